Constructing an empty write-transfer event builds a packet number, a buffer and two offset values, and parsing the event from the wire then replaces all four without anyone having looked at them. Write transfers can arrive in large numbers, so this is throwaway work on every received event. Receiving an event should no longer pay for placeholder values that nobody reads. Everything else must stay as it is: an empty event still exposes and serializes the same default values, a failed parse still leaves usable fields, and the wire layout does not change.

The parameterless constructor creates three TU32 objects and one TBlob. ParseBinaryStream then passes each of those fields as an out argument to Globals.UnPack, so on a successful parse every one of them is overwritten. A receiver most likely creates an empty event first and parses into it, which would make this the normal path for each incoming write transfer. The four placeholders are garbage as soon as the parse finishes, and nothing reads them in between.

The placeholders cannot simply go away. An empty event is also something a caller may fill through the properties or serialize directly, and ToBinaryStream calls a method on each field without checking it. So the defaults have to appear the first time somebody needs them, and a parse that succeeds must count as never having needed them. I keep a single boolean, _defaultsPending, which the parameterless constructor sets, and a private FillDefaults that does the creation and clears it. The constructor that takes values does not touch the flag, so it stays false there.

The shorter route is to treat a null field as meaning not created yet, with no flag. I reject it because it changes what null means. Today a caller who assigns null to Buffer reads null back, and serializing that event fails. With null as the only marker, the getter would quietly hand out a fresh TBlob and the serializer would write one. With the flag, the setters call FillDefaults before storing, so whatever the caller assigns, null included, is final.

The failed parse needs the most care. Suppose the stream holds a packet number of 7 and then a buffer that cannot be read. Under the present code PacketNumber is 7 afterwards, and OffsetLow and OffsetHigh are the defaults from the constructor. If FillDefaults blindly created all four values, the 7 would be lost. It therefore creates only fields that are still null, and the catch block calls it before setting Parsed to Failed. The result is the same: 7 is kept and both offsets are defaults. Buffer also keeps whatever UnPack stored before throwing, or gets a default if it stored nothing.

For a good stream, say packet number 7, some buffer, low offset 512 and high offset 0, the present code creates four placeholders and replaces all of them. Under the new code the constructor only sets the flag, the four reads fill the fields, and the flag is cleared just before Parsed becomes Complete. The getters then see a false flag and return the parsed values. For an empty event that is serialized at once, FillDefaults runs at the top of ToBinaryStream and the same four default values go out in the same order.

Parsing into an instance that already holds values also behaves as before. The flag is already false, so a failure midway leaves the older values in the fields that were not reached, just as now. The null tests go through object.ReferenceEquals so they do not depend on any equality operator TU32 or TBlob may define. I take both to be classes, which still has to be checked. If either were a struct, the code would still give the same values and only the saving would shrink.

One cost is that a getter on an untouched empty event now writes to the object. Two threads reading such an event for the first time could briefly see different default instances. A parsed event is not affected, because its flag is cleared before the parse returns, so its getters only read. FillDefaults clears the flag last, after the fields are set. I find that acceptable for a message object that is probably built by one thread.

Tests should pin the behaviour that must not move. An empty event returns non-null properties, and the same instance on repeated reads. An empty event serializes to the same bytes as one built from four explicit defaults. Setting one property leaves the others at their defaults, and a null assigned to Buffer reads back as null. A stream cut off after the packet number rethrows, sets Parsed to Failed, keeps the packet number and leaves non-null offsets.

@@ -21,6 +21,9 @@
     private TBlob _buffer;
     private TU32 _offsetLw;
     private TU32 _offsetHw;
+    // True while an empty event has not needed its default values yet. A successful parse replaces
+    // every field, so received events never create them.
+    private bool _defaultsPending;
     #endregion
 
     #region public member
@@ -34,23 +37,23 @@
     #region public getter/setter
     public TU32 PacketNumber
     {
-      get { return _packetNumber; }
-      set { _packetNumber = value; }
+      get { FillDefaults(); return _packetNumber; }
+      set { FillDefaults(); _packetNumber = value; }
     }
     public TBlob Buffer
     {
-      get { return _buffer; }
-      set { _buffer = value; }
+      get { FillDefaults(); return _buffer; }
+      set { FillDefaults(); _buffer = value; }
     }
     public TU32 OffsetLow
     {
-      get { return _offsetLw; }
-      set { _offsetLw = value; }
+      get { FillDefaults(); return _offsetLw; }
+      set { FillDefaults(); _offsetLw = value; }
     }
     public TU32 OffsetHigh
     {
-      get { return _offsetHw; }
-      set { _offsetHw = value; }
+      get { FillDefaults(); return _offsetHw; }
+      set { FillDefaults(); _offsetHw = value; }
     }
     #endregion
 
@@ -74,10 +77,23 @@
     #region constructor
     public WriteTransferEvent()
     {
-      _packetNumber = new TU32();
-      _buffer = new TBlob();
-      _offsetLw = new TU32();
-      _offsetHw = new TU32();
+      _defaultsPending = true;
+    }
+
+    // Creates only the fields that are still unset, so values read before a failed parse are kept.
+    private void FillDefaults()
+    {
+      if (!_defaultsPending)
+        return;
+      if (object.ReferenceEquals(_packetNumber, null))
+        _packetNumber = new TU32();
+      if (object.ReferenceEquals(_buffer, null))
+        _buffer = new TBlob();
+      if (object.ReferenceEquals(_offsetLw, null))
+        _offsetLw = new TU32();
+      if (object.ReferenceEquals(_offsetHw, null))
+        _offsetHw = new TU32();
+      _defaultsPending = false;
     }
 
     public WriteTransferEvent(TU32 packetNumber, TBlob buffer, TU32 offsetLw, TU32 offsetHw)
@@ -94,6 +110,7 @@
     {
       try
       {
+        FillDefaults();
         // The order is packet number, buffer, low offset, high offset. Here the buffer comes
         // before the offsets, which is the reverse of ReadTransferEvent, so the two layouts are
         // not interchangeable.
@@ -120,10 +137,12 @@
         Globals.UnPack(reader, out _buffer);
         Globals.UnPack(reader, out _offsetLw);
         Globals.UnPack(reader, out _offsetHw);
+        _defaultsPending = false;
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception ex)
       {
+        FillDefaults();
         Parsed = ParsedStatus.Failed;
         throw;
       }
